The statistics screen trusts the history-window index saved in player prefs. If that saved number no longer fits the configured windows, the screen throws as soon as it opens. This happens when the list of windows gets shorter, or when the stored value is negative or stale. The right button then breaks as well. The same crash happens if the values and labels lists ever differ in length, because cycling stops at the end of the values list but the label is read from the labels list. An out-of-range saved choice should fall back to the first window, and cycling should only visit windows that have both a value and a label.

Today the screen reads "StatisticsHistoryAmountIndex" from PlayerPrefsX in three places: Start, ToggleGlobalHistory and UpdateRightButton. Each uses the number directly as an array index. Start indexes HistoryValues with it, and UpdateRightButton indexes HistoryLabels. Nothing checks that the stored number is inside either array. The stored value survives between sessions, while the arrays are set up by the scene. In the program these are currently four values, { 0, 1, 7, 30 }, with four matching labels. So the two can drift apart.

Take a saved index of 4 with four windows configured, which is what remains if a fifth window existed earlier. Start calls HistoryValues[4] and throws an IndexOutOfRangeException before the table or button is drawn. ToggleGlobalHistory does not rescue this: it increments to 5, sees 5 >= 4, wraps to 0 and works. But the user never gets a working screen to press the button on. A negative stored value is worse. From -3, the toggle produces -2, which passes the ">= Length" check and then fails on HistoryValues[-2].

The second weakness is in the comment in Start. It says the two arrays must be the same length, but nothing enforces it. ToggleGlobalHistory wraps on HistoryValues.Length alone. With four values and three labels, the toggle happily stores 3, and UpdateRightButton then throws on HistoryLabels[3]. The comment describes a rule the code silently depends on.

I want one place that turns the saved prefs value into a usable index. I will add a private GetSavedHistoryIndex that reads the key. If the value is below 0 or at or beyond the number of usable entries, it resets the value to 0 and writes it back. All three readers will call it. Writing the corrected value back means the bad number is repaired once rather than re-clamped on every read. It also means the toggle's increment starts from a sane base. I keep the key string exactly as it is, because it is a stored setting that existing saves rely on. I only pull it into a private constant, so the three uses cannot diverge.

"Usable entries" is a private HistoryCount property, the smaller of HistoryValues.Length and HistoryLabels.Length. The arrays are read with the same index, so only positions both arrays have are safe. ToggleGlobalHistory will wrap against HistoryCount instead of HistoryValues.Length. When the arrays match, as they do today, HistoryCount equals HistoryValues.Length and the cycling order is unchanged: 0, 1, 2, 3, back to 0. The comment in Start no longer holds as a hard requirement, so I rewrite it to say that a stale or out-of-range saved index falls back to the first window.

I considered clamping to the last valid index instead of resetting to 0. A saved 4 would then land on 3 ("Last 30 Days" in the current setup). But the index has no meaning once the list changed underneath it. Index 0 is the window the screen shows for a fresh install, since GetInt on a missing key yields 0, so falling back there matches first-run behaviour. I also considered wrapping with a modulo. That would turn a stale 5 into 1, an arbitrary pick, and would still need special handling for negatives.

The toggle's doc comment stays true: it still advances, wraps past the end and redraws, and with three usable entries index 2 still goes to 0. I leave the order of calls in ToggleGlobalHistory alone, storing first, then UpdateRightButton, then UpdateTable. UpdateRightButton now re-reads through the helper, which finds the just-stored value valid and does nothing extra. I do not add a PlayerPrefsX.Save call in the helper. The toggle never saved explicitly either, and whatever persists prefs today will persist the reset value too.

One edge case remains. If both arrays were empty, HistoryCount would be 0, the helper would store 0, and HistoryValues[0] would still throw. Nothing in the program configures an empty list, and there is no sensible window to show without one. So I leave that as a configuration error rather than invent a default.

Examples with the current four windows. A saved 4 makes Start throw today. After the change it resets to 0 and configures the panel with 0, labelled "All Time". A saved -3 makes the next toggle throw on HistoryValues[-2] today. After the change the read yields 0 and the toggle stores 1, "Today". With four values and three labels, a saved 3 throws in UpdateRightButton today. After the change it reads as out of range, becomes 0, and the toggle cycles 0, 1, 2, 0.

A test should seed the prefs key with 4, then with -1, start the controller, and check that the stored value becomes 0 and the panel is configured with HistoryValues[0]. It should also call ToggleGlobalHistory repeatedly with mismatched array lengths and check the index never reaches the shorter length. Finally, with matching arrays, the cycle must stay 0, 1, 2, 3, 0.

@@ -19,12 +19,26 @@
         public int[] HistoryValues;
         public string[] HistoryLabels;
 
+        private const string HistoryIndexKey = "StatisticsHistoryAmountIndex";
+
+        /// <summary>
+        /// Values and labels are read with the same index, so only the positions both arrays
+        /// have are usable.
+        /// </summary>
+        private int HistoryCount
+        {
+            get
+            {
+                return Mathf.Min(this.HistoryValues.Length, this.HistoryLabels.Length);
+            }
+        }
+
         private void Start()
         {
             this.StatisticsPanel.gameObject.SetActive(true);
-            // The saved index picks from both HistoryValues and HistoryLabels, so the two arrays
-            // must be the same length.
-            int index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
+            // The saved index picks from both HistoryValues and HistoryLabels; a stale or
+            // out-of-range saved index falls back to the first window.
+            int index = this.GetSavedHistoryIndex();
             this.UpdateTable(this.HistoryValues[index]);
             this.UpdateRightButton();
         }
@@ -41,20 +55,20 @@
         /// </summary>
         public void ToggleGlobalHistory()
         {
-            int index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
+            int index = this.GetSavedHistoryIndex();
             index++;
-            if(index >= this.HistoryValues.Length)
+            if(index >= this.HistoryCount)
             {
                 index = 0;
             }
-            PlayerPrefsX.SetInt("StatisticsHistoryAmountIndex", index);
+            PlayerPrefsX.SetInt(HistoryIndexKey, index);
             this.UpdateRightButton();
             this.UpdateTable(this.HistoryValues[index]);
         }
 
         public void UpdateRightButton()
         {
-            int index = PlayerPrefsX.GetInt("StatisticsHistoryAmountIndex");
+            int index = this.GetSavedHistoryIndex();
             string label = this.HistoryLabels[index];
             // The button only shows under Steam, the one platform where global stats load here.
             this.NavigationBar.SetRightButtonVisible(Social.Active is SteamSocial, label);
@@ -64,6 +78,22 @@
         {
             // No game, so only the all-time local and global columns appear.
             this.StatisticsPanel.Configure(null, true, true, globalHistoryAmount);
+        }
+
+        /// <summary>
+        /// Reads the saved history index and resets it to 0 when it no longer points at a usable
+        /// entry, for example after the list of windows got shorter. With 3 usable entries, a
+        /// saved 5 or -1 becomes 0. At least one entry must be configured.
+        /// </summary>
+        private int GetSavedHistoryIndex()
+        {
+            int index = PlayerPrefsX.GetInt(HistoryIndexKey);
+            if(index < 0 || index >= this.HistoryCount)
+            {
+                index = 0;
+                PlayerPrefsX.SetInt(HistoryIndexKey, index);
+            }
+            return index;
         }
 
         public void DebugResetStats()
